When an outstanding instruction of a subscription task is not one the task can carry out, the problem only surfaces once processing reaches it. By then requests for the instructions above it may already have gone to the server, and the unknown value has been dropped, so processing again carries on with the rest as if nothing had failed. Such a task should fail before that call sends anything, lose none of its instructions, and keep failing while the unknown value is there. Tasks with only known instructions must behave as they do today.

ProcessInstruction takes one instruction at a time off the stack and only then decides what it is. The switch recognises a fixed set of values, and everything else lands in the default branch, which logs an error and returns a failed result. So an unknown value is discovered at the moment it is popped and no sooner. Whatever lay above it has been dealt with by then, and nothing has looked at what lies below it.

That gives two separate faults. The first is that the failure comes late: an instruction above the bad one is executed normally, and its request goes out on behalf of a task that can never be completed. The second is that the failure does not last. Pop has already removed the unknown value when the default branch runs, and the branch leaves the remaining instructions where they are, as its own comment says. The evidence is gone, while the rest of the work is still runnable.

Take a stack with the unknown value 99 on top and TurnOnFlatQuotes beneath it. Today the first call pops 99, logs "Unknown SubscriptionInstruction=[99]" and returns the failed result. A second call finds only TurnOnFlatQuotes, sends the filtering request and returns a success result. A third call finds the stack empty and reports completion, so a task that has failed ends up looking finished.

Turn the same two around, with TurnOnFlatQuotes on top and 99 beneath. Today the first call sends the request and returns success, and only the second call fails. The instrument is left with its flat quote setting changed by a task that then breaks down. With the check in front, both arrangements give the same answer on the first call: the error is logged with 99 in it, the result is failed, no request is sent, and both entries are still on the stack. Every later call repeats that answer until the value goes away.

The natural cure is to look at everything outstanding before popping anything. A Stack enumerates from its top downwards, which is the order Pop would return the items in, and enumerating leaves it untouched. So the scan can stop at the first unknown value, and if there are several, the one named in the log is the one processing would have met first. That keeps the error message pointing at the same value it points at now.

I considered doing this once in the constructor and throwing there. I decide against it for two reasons. The constructor keeps the caller's own stack and does not copy it, so a check at construction says nothing about what is on the stack later. Throwing would also swap the existing failed result for an exception that whoever builds the task has no reason to expect. InstrumentSubscription builds the task from its instrument and an instructions stack and reads the value ProcessInstruction returns, so a failed result is the channel that already exists.

Checking on every call costs a walk over the outstanding items each time. A task holds a handful of subscription steps at most, probably, and each step leads to a server request, so the walk does not matter next to that. In return, the answer always reflects the stack as it stands when the call begins.

Deciding what counts as known needs some care. Enum.IsDefined looks tempting, but it answers a different question: whether the value has a name, not whether this class can execute it. A member that is declared but has no case in the switch would pass that test and then still fall into the default branch halfway through. I therefore write the accepted values out in a small switch of their own, matching the cases ProcessInstruction handles. The price is two lists to keep in step, and the comment on the new method says so.

If somebody later adds an instruction and forgets the second list, the task is refused at once with an error naming the value. That is the safer way for the two to drift apart, since it shows up the first time the instruction is used. The opposite slip, listing a value without giving it a case, ends in the default branch, which is one reason that branch has to stay.

The other reason is the shared stack. An instruction that does not wait for a response lets the loop go on to the next one within the same call, and something could put a new value on the stack while a request is being sent. The scan at the start cannot know about that. In this case earlier requests from the same call are already out and cannot be recalled, but the unknown value can at least be put back, so that the next call meets it in the scan and fails too. Without the push, the default branch would still let the task recover silently.

Both places need the same error text, so the formatting and the Error call move into one small helper, with the message unchanged. A task that is asked again while the bad value is present logs the error again each time. I find that acceptable, because every such call really is a failed one. What still has to be checked is that the caller gives up on a failed result and does not simply call again in a loop, since a retry no longer gets past the bad value.

For stacks made up only of known values nothing changes: the scan finds nothing, and the loop runs over the same items in the same order. An empty stack gives the scan nothing to visit, so it also goes on to the loop as before. The scan calls only a pure comparison for each item, so nothing on the same thread can alter the stack while it is being enumerated, which would otherwise make the enumerator throw.

Several comments have to follow the behaviour. The one in the default branch, about leaving the remaining instructions on the stack, is too weak once the unknown value stays as well. The summary of ProcessInstruction says nothing about failure at all, and the constructor documentation should tell whoever supplies the stack that its contents are judged at processing time. The remark on the field already says the stack is shared with the caller, which is the right spot to explain why the check is not made just once.

A test should use a session double that counts requests and cover both arrangements of 99 and TurnOnFlatQuotes, asserting a failed result, zero requests and two entries left after one call and again after a second. Another should replace the bad value and see the same task proceed. A third should run each of the six accepted values alone and check that none is refused, which guards the second list. A last one can push an unknown value from inside the double during a request that is not waited for, and check that the call fails with the value still on the stack.

@@ -16,6 +16,8 @@
     /// Represents instruction to a task with the <paramref name = "instrument"/> to execute.
     /// Actual task execution is determined by the queue of Instructions.
     /// Connection state latches instructions queue until connection is restored.
+    /// Instructions are executed only while all the outstanding ones are known. An unknown value
+    /// fails the task, and the task keeps failing for as long as that value is on the stack.
     /// </summary>  
     internal sealed class SubscriptionTask
     {
@@ -24,7 +26,10 @@
         #region Init
 
         /// <param name="instrument">Instrument the task is created for. Must not be <c>null</c>.</param>
-        /// <param name="instructions">Subscription events to process.</param>
+        /// <param name="instructions">
+        /// Subscription events to process, the first one to execute on top. The values are not checked
+        /// here: <see cref="ProcessInstruction"/> fails if it finds an unknown one among them.
+        /// </param>
         public SubscriptionTask(ISubscriptionEventsReceiver instrument, Stack<SubscriptionInstruction> instructions)
         {
             // Both arguments are required; null throws here instead of failing later.
@@ -57,10 +62,27 @@
         /// (e.g. cannot complete connection-related instruction in unloaded context).
         /// If execution successfully + queue getting empty completes. If executed with influence on connection–required request id.
         /// If executed without influence + queue isn't empty executes next instruction.
-        /// </summary>
-        /// <returns><see cref="SubscriptionTaskInstructionResult"/></returns>
+        /// If any outstanding instruction is unknown, fails without executing the ones before it.
+        /// </summary>
+        /// <remarks>
+        /// Failing on an unknown instruction does not take it off the stack, so calling again gives
+        /// the same failure and never continues with the instructions below it.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="SubscriptionTaskInstructionResult"/>: success with the request ID to wait for,
+        /// complete when nothing is outstanding, or failed when an instruction is unknown.
+        /// </returns>
         public SubscriptionTaskInstructionResult ProcessInstruction()
         {
+            // Checked before anything is popped or sent, so that a task that cannot be finished
+            // does not leave the instrument with only a part of its requests made.
+            SubscriptionInstruction unknownInstruction;
+            if (tryFindUnknownInstruction(out unknownInstruction))
+            {
+                logUnknownInstruction(unknownInstruction);
+                return SubscriptionTaskInstructionResult.CreateFailedResult();
+            }
+
             // The instructions are a stack, so the most recently pushed instruction runs first.
             while (_instructions.Count > 0)
             {
@@ -98,10 +120,11 @@
                         return SubscriptionTaskInstructionResult.CreateSuccessResult(doFlatFilterRequestOn());
 
                     default:
-                        string message = string.Format("Unknown SubscriptionInstruction=[{0}]", instruction);
-                        ComponentHome<ILogger>.GetComponent().Error(message);
-                        // An unknown value stops processing and leaves the remaining instructions
-                        // on the stack.
+                        // The check above has passed, so the value came onto the shared stack while
+                        // this call was sending requests. It is put back together with the remaining
+                        // instructions, so that the next call fails as well.
+                        _instructions.Push(instruction);
+                        logUnknownInstruction(instruction);
                         return SubscriptionTaskInstructionResult.CreateFailedResult();                        
                 }
             }
@@ -112,6 +135,61 @@
         
         #endregion
         
+        #region Instructions validation
+
+        /// <summary>
+        /// Looks for an outstanding instruction that <see cref="ProcessInstruction"/> cannot execute.
+        /// The stack is only read, never changed.
+        /// </summary>
+        /// <param name="unknownInstruction">
+        /// The unknown instruction that would be executed first. Has no meaning if there is none.
+        /// </param>
+        /// <returns><c>true</c> if there is an unknown instruction; otherwise <c>false</c>.</returns>
+        private bool tryFindUnknownInstruction(out SubscriptionInstruction unknownInstruction)
+        {
+            // A stack is enumerated from its top, which is the order of execution.
+            foreach (SubscriptionInstruction instruction in _instructions)
+            {
+                if (!isKnownInstruction(instruction))
+                {
+                    unknownInstruction = instruction;
+                    return true;
+                }
+            }
+
+            unknownInstruction = default(SubscriptionInstruction);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ProcessInstruction"/> has a case for the instruction.
+        /// The values here must be kept in step with the cases there.
+        /// </summary>
+        private static bool isKnownInstruction(SubscriptionInstruction instruction)
+        {
+            switch (instruction)
+            {
+                case SubscriptionInstruction.FilterListSubscribe:
+                case SubscriptionInstruction.FilterListUnsubscribe:
+                case SubscriptionInstruction.SubscribeDOMData:
+                case SubscriptionInstruction.UnsubscribeDOMData:
+                case SubscriptionInstruction.TurnOffFlatQuotes:
+                case SubscriptionInstruction.TurnOnFlatQuotes:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static void logUnknownInstruction(SubscriptionInstruction instruction)
+        {
+            string message = string.Format("Unknown SubscriptionInstruction=[{0}]", instruction);
+            ComponentHome<ILogger>.GetComponent().Error(message);
+        }
+
+        #endregion
+
         #region Events
 
         #region Manipulations with request info
@@ -154,6 +232,8 @@
 
         /// <summary>
         /// Always replaced by the constructor argument, so the stack is shared with the caller.
+        /// Its contents can change after construction, which is why every
+        /// <see cref="ProcessInstruction"/> call checks them anew.
         /// </summary>
         private readonly Stack<SubscriptionInstruction> _instructions = new Stack<SubscriptionInstruction>();
         private readonly ISubscriptionEventsReceiver _instrument;
